The mini spider bursts in the very frame the ring comes within its burst range, so the player gets no warning and no chance to react. Designers need a per-spider option for a short delay before the burst. During the delay the spider should stop walking, visibly swell and chirp faster and faster. If the ring gets far enough away in time, the spider should return to normal size and walk again. The delay, the escape distance and the amount of swelling should be adjustable. Spiders without a delay set, and harmless bursts through Suicide, must behave as they do today.

The burst decision in the MOVE state is a single comparison. When the ball exists and is vulnerable, and toRing.magnitude is below mSpecFightRange, BlowUp ( true) runs at once. Init sets mSpecFightRange to 5.0f, so the frame in which the ring is closer than five units is also the frame of the burst. Nothing between the two tells the player what is coming.

That makes the spider a pure proximity mine. The player can avoid it only by knowing the range beforehand, because once the range is crossed there is no decision left to take. A short fuse turns the same enemy into something that can be read and dodged, and how long it lasts is a matter for level design, so it belongs on the spider as an inspector value.

I want existing spiders untouched, so the fuse time defaults to zero and a value of zero or less takes the direct path to BlowUp ( true). Scenes and prefabs saved before the field exists should pick up the initialiser value, which is that same zero. The check stays where it is, and the only new question in it is whether mFuseTime is above zero.

The obvious alternative is a new enemy state for the primed spider. EnemyState is a type shared with other enemies, though, and base code probably looks at mState too, so a new value could have effects I would have to trace elsewhere. Staying in MOVE with a private flag keeps the feature local. A coroutine that waits and then calls BlowUp is the other candidate, but it would need cancelling whenever the spider is reset, killed or loses its target, whereas a countdown in Update simply stops when Update does not reach it.

While the fuse is lit, the spider should stop walking. If it kept pushing toward the ring, the player would have to outrun it as well as read the warning, and the delay would be worth little. So the lit fuse takes over the MOVE case right after the check that sends the spider to IDLE when the ball is not vulnerable, and it breaks out before the move animation and the call to GetMove. No walking force is applied from there, although any momentum it already has may carry it a little further.

Placing the takeover after the vulnerability check matters. If the ball stops being vulnerable during the countdown, the spider goes to IDLE by the existing route and must not burst later on an old timer. Rather than clean up at each place that leaves MOVE, I put one check ahead of the toRing calculation: a lit fuse with any state other than MOVE is put out. It runs on the next frame, before the switch, so even if IDLE soon hands back to MOVE, a fresh fuse starts from its full length.

Escaping needs its own distance. If the fuse went out at the same five units that light it, a ring hovering on the boundary would make the spider flicker between swollen and calm. I use a separate escape range, 7.0f by default, and Init raises it to mSpecFightRange if someone enters a smaller number. That line has to come after the assignment of 5.0f, otherwise it would compare against whatever value the field held before. Init writes mHitForce and mSpecFightRange unconditionally, so I am careful not to assign the new fuse time there, because that would wipe out the designer's setting.

The warning has a visible and an audible part. The spider grows from its current size up to mFuseSwell more, 0.3f by default, in proportion to how much of the fuse has burnt. It also repeats the "spiderbaby" sound at an interval that shrinks from 0.4 to 0.1 seconds, with rising pitch. I do not tie these chirps to whether the spider is on screen, since one outside the view is exactly the one the player needs to hear.

Changing localScale has a consequence to handle: the size must always come back. Lighting the fuse stores the current scale instead of assuming one, as a prefab may well be scaled. Putting the fuse out restores it, and does nothing if no fuse is lit, so it is safe to call from anywhere. BlowUp calls it before Hibernate, so the spider does not go into hibernation swollen. Reset calls it before base.Reset, which covers a spider that was killed mid-countdown by some other route and is then used again; anything the base does to the scale still has the last word. Colliders probably grow with the model too, which seems acceptable at this size and for so short a time.

Take a spider with the default zero fuse and the ring at distance 4. Today 4 is below 5, so BlowUp ( true) runs in that frame. With the new lines the same comparison holds, mFuseTime is not above zero, and BlowUp ( true) runs in that same frame. Calling the put-out step inside BlowUp changes nothing, because no fuse was lit.

Now give it a fuse of 0.5 seconds and the ring again at 4. Today there is no such setting and it bursts immediately. With the new lines the fuse is lit and the countdown starts on the following frame. When 0.25 seconds are left, half is burnt, so the scale is 1.15 times the stored one and a chirp then due would play at pitch 1.5 and set the next interval to 0.25 seconds. If the ring is at 8 by then, the fuse goes out, the scale returns and the spider walks again on the next frame. If the ring is only at 6, the fuse keeps burning and ends in a burst, because 6 is not beyond the escape range.

The boundaries follow from the comparisons. At exactly 5 units nothing is lit, because the existing test is strictly less than. At exactly 7 a lit fuse keeps burning, because only a greater distance puts it out. The escape test comes before the countdown, so in a frame where both would apply, the player who got away is spared. If someone sets the fuse time to zero in the inspector while a fuse is burning, the division gives an infinite ratio, and the clamp turns that into no swelling, with the remaining time still running down.

Swamp starts Suicide on a mini spider it collides with, and that call needs no change. Its BlowUp ( false) goes through the same put-out step, so a spider caught mid-countdown returns to its stored size and its burst through that call stays harmless. The fuse only ever adds a wait in front of the dangerous burst, never in front of this one.

A test should pin down that a zero fuse bursts in the same frame as before, that a positive fuse does not burst before its time is up, and that a ring beyond the escape range cancels it and restores the exact original scale. It should also cover the ball becoming invulnerable mid-countdown, followed by a full-length fuse on the next approach, and a Reset during a lit fuse on a spider whose scale is not one. The sound and the look of the swelling are best judged by playing, and the defaults for both are my starting guess.

@@ -4,6 +4,8 @@
  * Update runs IDLE and MOVE states and drops back to IDLE whenever the ball is gone or not
  * vulnerable. BlowUp hibernates the spider through the base class and spawns the explosion effect.
  * It is reached from MOVE at close range, or from Suicide, which makes the burst harmless.
+ * With mFuseTime above zero, close range lights a fuse first: the spider stops walking, swells
+ * and chirps faster until it bursts, or calms down again if the ring gets away in time.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,25 @@
 
 	public int mHitForce = 0;
 	public Vector3 mMoveDir;
+
+	//-- optional warning before the burst
+	// Seconds from coming into burst range until the burst. Zero or less bursts at once.
+	public float mFuseTime = 0.0f;
+	// A lit fuse goes out when the ring is farther away than this. Init raises it to
+	// mSpecFightRange if it is smaller, so the fuse can not flicker at the edge of the range.
+	public float mFuseEscapeRange = 7.0f;
+	// How much the spider has grown when the fuse runs out, as a part of its normal size.
+	public float mFuseSwell = 0.3f;
+
+	// Seconds between two warning chirps at the start and at the end of the fuse.
+	private const float FUSE_CHIRP_SLOW = 0.4f;
+	private const float FUSE_CHIRP_FAST = 0.1f;
+
+	private bool mFuseLit = false;
+	private float mFuseLeft = 0.0f;
+	private float mFuseChirpIn = 0.0f;
+	// Size of the spider at the moment the fuse was lit.
+	private Vector3 mCalmScale = Vector3.one;
 
 	//---------
 	public virtual void Start () {
@@ -37,6 +58,7 @@
 		mIsDieAnim = false;
 		mHitForce = 140;
 		mSpecFightRange = 5.0f;
+		mFuseEscapeRange = Mathf.Max ( mFuseEscapeRange, mSpecFightRange);
 		mTurnAngle = 3.0f;
 		mStandingTurnAngle = 6.0f;
 		
@@ -48,6 +70,8 @@
 	
 	//---------
 	public override void Reset ( EnemySpawn aSpawn) {
+		// The spider may have died with a lit fuse, so it has to get its normal size back.
+		PutOutFuse ();
 		base.Reset ( aSpawn);
 		
 		//-- initialize
@@ -90,6 +114,10 @@
 			mLookAtPoint = Vector3.zero;
 			mLookingAtTarget = true;
 		}
+		// The fuse only burns in MOVE. Whatever took the spider out of that state ends it, and the
+		// next approach starts with a full fuse.
+		if ( mFuseLit && mState != EnemyState.MOVE)
+			PutOutFuse ();
 		Vector3 toRing = Smashball.mRingPos - this.transform.position;
 		
 		//---- movement
@@ -111,6 +139,12 @@
 		case EnemyState.MOVE:
 			if ( Smashball.The && !Smashball.The.IsVulnerable ()) {
 				mState = EnemyState.IDLE;
+				break;
+			}
+
+			// A lit fuse takes over: the spider does not walk until it bursts or calms down.
+			if ( mFuseLit) {
+				BurnFuse ( toRing.magnitude);
 				break;
 			}
 			
@@ -139,8 +173,12 @@
 			
 			//-- state change
 			if ( Smashball.The && Smashball.The.IsVulnerable ()) {
-				if ( toRing.magnitude < mSpecFightRange)
-					BlowUp ( true);
+				if ( toRing.magnitude < mSpecFightRange) {
+					if ( mFuseTime > 0)
+						LightFuse ();
+					else
+						BlowUp ( true);
+				}
 			}
 
 			//-- look
@@ -155,6 +193,9 @@
 			return;
 		mState = EnemyState.DIE;
 		
+		//-- back to normal size before the spider goes away
+		PutOutFuse ();
+
 		//-- enemy behaves to the outside like it would die
 		Hibernate ();
 		GameObject go = (GameObject) Resources.Load ( "miniSpiderExplosion");
@@ -198,5 +239,55 @@
 		BlowUp ( false);//-- kills enemy but is not dangerous anymore for the player
 	}
 
+	//---------
+	// Starts the countdown to the burst and remembers the size to return to.
+	private void LightFuse () {
+		mFuseLit = true;
+		mFuseLeft = mFuseTime;
+		mFuseChirpIn = 0.0f;//-- first chirp comes at once
+		mCalmScale = transform.localScale;
+	}
+
+	//---------
+	// Runs one frame of a lit fuse. It ends in a burst, or goes out if the ring got away.
+	private void BurnFuse ( float aRingDistance) {
+		//-- the player escaped
+		if ( aRingDistance > mFuseEscapeRange) {
+			PutOutFuse ();
+			return;
+		}
+
+		//-- time is up
+		mFuseLeft -= Time.deltaTime;
+		if ( mFuseLeft <= 0) {
+			BlowUp ( true);
+			return;
+		}
+
+		if ( !animation.IsPlaying ( "idle"))
+			animation.CrossFade ( "idle");
+
+		//-- swell, burnt goes from 0 to 1 over the whole fuse
+		float burnt = Mathf.Clamp01 ( 1.0f - mFuseLeft / mFuseTime);
+		transform.localScale = mCalmScale * ( 1.0f + mFuseSwell * burnt);
+
+		//-- chirp faster and higher towards the end
+		// This also plays for a spider out of view, where the swelling can not warn the player.
+		mFuseChirpIn -= Time.deltaTime;
+		if ( mFuseChirpIn <= 0) {
+			mFuseChirpIn = Mathf.Lerp ( FUSE_CHIRP_SLOW, FUSE_CHIRP_FAST, burnt);
+			Audio.PlayVolumePitch ( mAudioSource, "spiderbaby", 1.0f, 1.2f + 0.6f * burnt, false);
+		}
+	}
+
+	//---------
+	// Ends the countdown and restores the size. Does nothing when no fuse is lit.
+	private void PutOutFuse () {
+		if ( !mFuseLit)
+			return;
+		mFuseLit = false;
+		transform.localScale = mCalmScale;
+	}
+
 	public virtual void Main () {}
 }
